A fashion item can only say whether it outranks what the selected hero wears in the same slot, and that answer rests on PosId alone. Its bonuses are available only as its own raw numbers, so a player looking at a "new" piece cannot be told that wearing it costs them an attribute. We want an item to report, per attribute, what the selected hero would gain or lose by swapping it in for the worn piece, and whether anything would drop. An empty slot counts as no bonuses. The existing "new" marking must stay as it is.

IsNew fetches the piece in the same slot from User.Me.CurHero.BodyFashionList and returns true when there is none or when this item's PosId is higher. That is the only comparison between two pieces here, and it never looks at a bonus. BonusDic holds the numbers, but only for the item itself, so nothing tells a player that a higher-ranked piece gives less of something they already have.

The data needed for a better answer is already at hand. The worn piece is a FashionInfo, so it has a BonusDic of its own with the same SLAttri keys. What is missing is the subtraction, done so that attributes present on only one side are handled. FashionShowPopupUI already loops over an item's BonusDic, so a result of the same dictionary type is easy for that kind of screen to use.

I could make IsNew itself stricter, so that a piece with a loss no longer counts. I decide against that: NewLogicManager filters the bag on IsNew and PopupManager branches on it, so a different answer would quietly change which items get announced. Rank and bonuses are separate questions, and a mixed trade is often still worth making. IsNew therefore keeps its expression, and the comparison sits next to it as GetBonusChange, with LowersBonus as the short yes or no.

Both questions must refer to the same worn piece, so I move the lookup into a private WornFashion property and let IsNew read it from there. It stays a live read of the selected hero and not a stored value, because the hero can change while the item object lives on. The header comment names the members that follow the selected hero, so the two new ones belong in that list.

Take a worn piece with PosId 2 and bonuses of 6 on attribute A and 2 on attribute C, and a candidate for the same slot with PosId 3 and bonuses of 10 on A and 3 on B. Today IsNew gives true, and the candidate's BonusDic shows 10 and 3, with no hint that C disappears. With the comparison, IsNew is still true, GetBonusChange gives 4 for A, 3 for B and -2 for C, and LowersBonus is true. If the slot is empty, the same candidate gives 10 for A and 3 for B, and LowersBonus is false.

The loss on C is the case a simple loop over the candidate would miss, since the candidate has no entry for it. The method therefore walks the candidate's bonuses first and subtracts whatever the worn piece has, then walks the worn piece for keys the candidate lacks and records them negated. GetBonus supplies 0 for an attribute without an entry, where indexing BonusDic directly would throw. The BonusDic field gets a short comment saying that a missing entry means exactly that.

Attributes that come out equal are left out, so an empty result means the swap changes nothing. The check against zero is exact on purpose. Two pieces configured with the same number hold the same float, and their difference is exactly zero, so no tolerance is needed, and a tolerance could hide a small but real bonus. A candidate whose own value is negative counts as a loss even for an empty slot, which is the honest reading.

Comparing values and not object identity matters too. GetCopy returns a memberwise clone, and StoreItemInfo keeps such a clone as its Dress. A clone of the worn piece shares its BonusDic, so it yields an empty result and LowersBonus is false, as does the worn piece compared with itself. The result is always a freshly built dictionary, so a caller can sort or trim it without touching the bonuses of either item.

The comparison does not consult MatchCurHero. It answers what the numbers would do, and whether the hero may wear the piece is a separate question that a screen can ask first. I also keep LowersBonus as a plain pass over GetBonusChange, so the two cannot disagree. It builds a small dictionary on each read, which is fine for opening a popup, though a screen that refreshes every frame should hold on to the result.

Tests should pin down the mixed case above with all three values and their signs, the empty slot, and a clone of the worn piece giving an empty result. A case where both pieces share one attribute with equal values should show that the key is absent and not present with zero. One more should switch the selected hero between two reads and expect the answer to follow. Finally, IsNew should be checked for a lower, an equal and a higher PosId, to show that its results stay put.

@@ -1,7 +1,8 @@
 /*
  * Wraps one fashion config row as typed data: enum fields are parsed from their strings and the
  * bonus text becomes a per-attribute dictionary. Several properties read User.Me.CurHero live, so
- * IsNew, MatchCurHero and BonusDamageType change with the selected hero. OnEquiped and OnGetOff
+ * IsNew, MatchCurHero, BonusDamageType and LowersBonus change with the selected hero, and so does
+ * GetBonusChange, which compares the bonuses with the piece worn in the same slot. OnEquiped and OnGetOff
  * keep IsEquiped and the hero's bag list in step, and GetCopy gives a shallow clone.
  */
 using System;
@@ -13,6 +14,9 @@
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     public class FashionInfo
     {
+        /// <summary>
+        /// Only the attributes this item changes have an entry; GetBonus gives 0 for the others.
+        /// </summary>
         public Dictionary<SLAttri, float> BonusDic;
         public int FasionId { get; private set; }
         public MatchedHeroType MatchedType { get; private set; }
@@ -35,7 +39,7 @@
         {
             get
             {
-                FashionInfo fashion = User.Me.CurHero.BodyFashionList[FaPosition];
+                FashionInfo fashion = WornFashion;
                 return fashion == null || PosId > fashion.PosId;
             }
         }
@@ -54,6 +58,27 @@
                 return (User.Me.CurHero.HeroType == HeroType.Warrior || User.Me.CurHero.HeroType == HeroType.Archer) ?
                     DamageType.PhysicalDamage : DamageType.MagicDamage;
             }
+        }
+        /// <summary>
+        /// True when swapping this item in would lower at least one attribute of the selected
+        /// hero, even if others rise. Independent of IsNew, which only looks at PosId.
+        /// </summary>
+        public bool LowersBonus
+        {
+            get
+            {
+                foreach (float diff in GetBonusChange().Values)
+                {
+                    if (diff < 0f)
+                        return true;
+                }
+                return false;
+            }
+        }
+        // The piece the selected hero wears in this item's slot, null when the slot is empty.
+        private FashionInfo WornFashion
+        {
+            get { return User.Me.CurHero.BodyFashionList[FaPosition]; }
         }
         public int Weight { get; private set; }
         public FashionInfo(FashionData faData)
@@ -93,6 +118,38 @@
             return (FashionInfo)MemberwiseClone();
         }
 
+        public float GetBonus(SLAttri attri)
+        {
+            float value;
+            return BonusDic.TryGetValue(attri, out value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// What the selected hero gains (positive) or loses (negative) per attribute by wearing
+        /// this item instead of the worn one. Unchanged attributes are left out.
+        /// </summary>
+        public Dictionary<SLAttri, float> GetBonusChange()
+        {
+            Dictionary<SLAttri, float> change = new Dictionary<SLAttri, float>();
+            FashionInfo worn = WornFashion;
+            foreach (KeyValuePair<SLAttri, float> bonus in BonusDic)
+            {
+                float diff = bonus.Value - (worn == null ? 0f : worn.GetBonus(bonus.Key));
+                if (diff != 0f)
+                    change.Add(bonus.Key, diff);
+            }
+            if (worn == null)
+                return change;
+
+            // Attributes that only the worn item has are lost completely.
+            foreach (KeyValuePair<SLAttri, float> bonus in worn.BonusDic)
+            {
+                if (!BonusDic.ContainsKey(bonus.Key) && bonus.Value != 0f)
+                    change.Add(bonus.Key, -bonus.Value);
+            }
+            return change;
+        }
+
         public FashionSaveData GetSaveData()
         {
             return new FashionSaveData { FashionId = FasionId };
